The display text code for date items takes more steps than it needs: redundant conversions, a misspelled local and one name reused for two different dates. Simplify it so both the date and the seconds paths read at a glance, with every displayed text unchanged.

When Value is a DateTime, the present code converts it into dt, strips the time into date, and only then asks for the short date string. A short date string never contains a time, so taking .Date first contributes nothing. The numeric path has its own clutter: a local called timeSpant, a base date held in a variable named just dateTime, and a second dt that means something different from the first. A four-line check for an empty format then precedes the actual formatting.

I want the DateTime path to be a single return, and the numeric path to be a base date, an elapsed time and a formatted result, each named for what it is. The empty-format check fits in one conditional expression beside the formatting call. I keep Convert.ToDateTime rather than a cast, since it is already the way this code reads the value and it leaves a DateTime untouched.

It is tempting to postpone the seconds conversion until after the zero check, or to derive that check from the double. I leave both conversions as they are and in the same order. Convert.ToInt32 rounds a double of 0.4 to 0, which gives "None", while comparing the double itself with zero would start showing a date. Likewise, the addition to the base date still happens before the format is examined, and a value too large for Convert.ToInt32 still fails before either step, even when the format is empty.

For 5 March 2024 14:30, the result is the short date for 5 March 2024 both before and after. For 86400 with the format "{0:yyyy-MM-dd}", both give 1996-01-02, and with an empty format both give an empty string. A test should pin down those cases along with 0 and 0.4, which both yield "None". The comment about zero, empty formats and non-numeric values remains accurate, so it needs no rewording.

@@ -39,27 +39,20 @@
             {          
                 if (Value is DateTime)
                 {
-                    DateTime dt = Convert.ToDateTime(Value);
-                    DateTime date = dt.Date;
-                    return date.ToShortDateString();
+                    return Convert.ToDateTime(Value).ToShortDateString();
                 }
-
                 else
                 {
-                    var timeSpant = TimeSpan.FromSeconds(Convert.ToDouble(Value));
+                    var elapsed = TimeSpan.FromSeconds(Convert.ToDouble(Value));
                     // Zero seconds shows "None", and an empty format string shows nothing. A value
                     // that is not numeric throws into the catch and returns an empty string.
                     if (Convert.ToInt32(Value) == 0)
                     {
                         return "None";
                     } 
-                    var dateTime = new DateTime(1996, 1, 1);
-                    var dt = dateTime + timeSpant;                   
-                    if (string.IsNullOrEmpty(_Format))
-                    {
-                        return "";
-                    }
-                    return string.Format(_Format, dt);
+                    var baseDate = new DateTime(1996, 1, 1);
+                    var date = baseDate + elapsed;
+                    return string.IsNullOrEmpty(_Format) ? "" : string.Format(_Format, date);
                 
                 }
             }
